Several entries in the property key table are misspelled. `OnlyRegsitration`, `QutationClient` and `Quatity` are wrong as names, so anyone typing the proper word gets a compile error, and callers have to copy the mistake. Some stored strings are also odd, such as `SHIP_OWNDER_NAME`, `RECEIPT` and `GROSS_TONE`, and nothing warns that tidying them would break saved XML.

Make the three keys available under their proper spelling. Code using the old spellings must compile and get the same strings. No stored string may change, and the odd ones should be clearly marked as deliberate.

The table does two jobs with each entry. The identifier is what C# code types, and the string is what ends up as an XML node name and as a key into an object's Storage. The header comment says as much, and callers bear it out: `Key.Property.Code` is passed to both a Storage getter and a setter, while `Key.Property.Scale` is an `XmlElement` name. A spelling mistake therefore means something quite different depending on which half it sits in.

Three mistakes sit in the identifiers. `OnlyRegsitration` has two letters swapped, `QutationClient` has lost an "o", and `Quatity` has lost an "n". None of them fails at run time, because the constant still carries its string. The fault is that the table lacks the names a reader would expect, so the correct word does not compile and every caller has to reproduce the error.

The other group sits in the strings. `ShipOwnerName` holds `SHIP_OWNDER_NAME`, `QutationClient` holds `QUTATION_CLIENT`, `Recipient` holds `RECEIPT` and `GrossTonnage` holds `GROSS_TONE`. These look like slips, and next to a tidy neighbour like `SHIP_OWNER_CODE` the first one practically asks to be corrected. The present lines give no hint that doing so is harmful.

It is harmful, though. Suppose a saved document contains an element called `SHIP_OWNDER_NAME` and somebody changes the constant to the proper word. The serializer then looks for a different element and, by default, skips the one it does not know. The owner name would simply come back empty, with no exception to point at the cause. Whatever system sits on the other end of the format would be surprised in the same way.

So the two groups need opposite treatment. Names can be corrected as long as the old ones survive, and strings must stay exactly as they are with an explanation beside them. I want that rule written down once on `Property`, because the next person to find a typo will face the same choice and should not have to work it out from the serializer's behaviour.

For the names, I add `OnlyRegistration`, `QuotationClient` and `Quantity`, and let each of them own the string. The earlier spelling then becomes a constant defined as the new one, for example `Quatity = Quantity`. Repeating the literal in both would also work today, but it would leave two places that could drift apart, and a drift here would mean one property being written under one key and read under another.

The alias has to remain a `const`. Callers use these keys inside attributes such as `XmlElement`, and attribute arguments must be compile-time constants. A constant initialised from another constant qualifies, so an attribute written with the old spelling is still legal. A `static readonly` field or a property that forwards to the new name would break exactly those uses.

Renaming outright would be the shorter route, but I reject it. The misspelled names are public, and the order classes probably use at least `Quatity` already. A rename would stop them compiling until each one is touched, and assemblies built elsewhere would need a source change for something purely cosmetic. Keeping both spellings lets callers move over whenever they are next being worked on.

I also considered marking the old spellings with `Obsolete`, since `System` is the only namespace the attribute needs. It would produce a warning at every existing use, and in a project that treats warnings as errors that amounts to a broken build. I have not confirmed how the consuming projects are configured, so I say in the comment on each old name which spelling to prefer and leave the compiler quiet.

Two concrete inputs show the difference. Today `Key.Property.Quantity` does not compile, while `Key.Property.Quatity` gives `QTY`; afterwards both give `QTY`. Likewise `Key.Property.QuotationClient` is an error today and afterwards gives `QUTATION_CLIENT`, the same string that `Key.Property.QutationClient` gives before and after.

That second case deserves care, because the name and the string are both wrong there. The corrected name must not tempt anyone into correcting the string along with it, so its comment says outright that the stored spelling differs and has to stay. `OnlyRegistration` and `Quantity` have no such trap: `ONLY_REG` and `QTY` are plain abbreviations.

Because constant values are copied into each assembly that reads them, already built callers are worth a thought. They hold the strings themselves, and no string moves, so they continue to agree with a freshly built table and need no rebuild. The header currently explains only what happens when a value changes; I add that a name is a matter for source code alone, which is the distinction the whole approach rests on.

There are two small side effects of having pairs with equal values. A `switch` that listed both spellings as separate cases would be rejected as a duplicate, though nobody has a reason to write that. Code that walks the constants by reflection and expects distinct values would now see each of the three strings twice; I think that is unlikely here, but a quick search for such code is worthwhile.

A test should compare against literals and not against the other constant, since comparing an alias with its target proves nothing about the format. It should assert that both spellings of each of the three keys give `ONLY_REG`, `QUTATION_CLIENT` and `QTY`, and that `ShipOwnerName`, `Recipient` and `GrossTonnage` still give `SHIP_OWNDER_NAME`, `RECEIPT` and `GROSS_TONE`. A well-meant correction of any of those strings would then fail at once, before it could silently lose data on load.

@@ -4,6 +4,10 @@
  * together. Because they are const, their values are compiled into every assembly that reads them.
  * Changing one changes the XML format and the storage key at once, and those callers must be
  * rebuilt.
+ *
+ * The name of a constant is a matter for C# source only and never reaches the XML or the Storage.
+ * A misspelled name can therefore be corrected, a misspelled value cannot. See Key.Property for how
+ * each case is handled.
  */
 using System;
 
@@ -34,6 +38,18 @@
 		/// <summary>
 		/// Several constants serve more than one property, so editing one affects each of them.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Misspelled name: add a constant with the right spelling, let it hold the value, and keep
+		/// the earlier name as a constant defined by the new one. Both must stay const, because they
+		/// are used as attribute arguments.
+		/// </para>
+		/// <para>
+		/// Misspelled value: leave it. Saved XML carries it as a node name, and a reader that looks
+		/// for the corrected name skips the old node without an error, so the data is lost silently.
+		/// Such values are marked below.
+		/// </para>
+		/// </remarks>
 		public static class Property
 		{
 			public const string Idx               = "IDX";
@@ -102,6 +118,12 @@
 			public const string Rotation          = "ROTATION";
 			public const string Scale             = "SCALE";
 			public const string ShipOwnerCode     = "SHIP_OWNER_CODE";
+			/// <summary>
+			/// Name of the ship owner.
+			/// </summary>
+			/// <remarks>
+			/// The value is misspelled (OWNDER) and is part of the XML format. Do not correct it.
+			/// </remarks>
 			public const string ShipOwnerName     = "SHIP_OWNDER_NAME";
 			public const string ProcStatus        = "PROC_STATUS";
 			public const string Telephone         = "TELEPHONE";
@@ -117,16 +139,44 @@
 			/// Used by VslProfile.VesselName and ShipRegistration.ShipName.
 			/// </summary>
 			public const string ShipName          = "SHIPNAME";
-			public const string OnlyRegsitration  = "ONLY_REG";
+			public const string OnlyRegistration  = "ONLY_REG";
+			/// <summary>
+			/// Earlier spelling of <see cref="OnlyRegistration"/>, kept for existing callers.
+			/// Use <see cref="OnlyRegistration"/> in new code.
+			/// </summary>
+			public const string OnlyRegsitration  = OnlyRegistration;
 			public const string Order             = "ORDER";
 			public const string OrderNo           = "ORDER_NO";
 			public const string OrgClass          = "ORGDIV";
 			public const string OrderId           = "ORD_ID";
 			public const string Owner             = "OWNER";
-			public const string QutationClient    = "QUTATION_CLIENT";
+			/// <summary>
+			/// Client of the quotation.
+			/// </summary>
+			/// <remarks>
+			/// The value is misspelled (QUTATION) and is part of the XML format. Only the name of the
+			/// constant is corrected. Do not correct the value.
+			/// </remarks>
+			public const string QuotationClient   = "QUTATION_CLIENT";
+			/// <summary>
+			/// Earlier spelling of <see cref="QuotationClient"/>, kept for existing callers.
+			/// Use <see cref="QuotationClient"/> in new code.
+			/// </summary>
+			public const string QutationClient    = QuotationClient;
+			/// <summary>
+			/// Recipient, not a receipt.
+			/// </summary>
+			/// <remarks>
+			/// The value says RECEIPT and is part of the XML format. Do not correct it.
+			/// </remarks>
 			public const string Recipient         = "RECEIPT";
 			public const string MailContent       = "MAIL_CONTENT";
-			public const string Quatity           = "QTY";
+			public const string Quantity          = "QTY";
+			/// <summary>
+			/// Earlier spelling of <see cref="Quantity"/>, kept for existing callers.
+			/// Use <see cref="Quantity"/> in new code.
+			/// </summary>
+			public const string Quatity           = Quantity;
 			public const string PurchaseOrderNumber = "PO";
 			public const string Status            = "STATUS";
 			public const string Scope             = "SCOPE";
@@ -153,6 +203,13 @@
 			public const string VslType           = "VSL_TYPE";
 			public const string CallSign          = "CALL_SIGN";
 			public const string Flag              = "FLAG";
+			/// <summary>
+			/// Gross tonnage.
+			/// </summary>
+			/// <remarks>
+			/// The value says TONE where tonnage is meant and is part of the XML format. Do not
+			/// correct it.
+			/// </remarks>
 			public const string GrossTonnage      = "GROSS_TONE";
 		}
 	}
